The rank board tests only ever move forward. The guild and PvP tabs are each opened once and never left for an earlier tab, and the check on a class that no hero plays ends as soon as the list is empty. A board that stayed empty after that row, or lost a tab's list on return, would still pass. Please have the existing ranking tests also cover coming back: guilds and heroes after PvP, and the every-class power list after the empty sorcerer row, more than once. Every present check should stay.

The present tests walk the rank board in one direction. The first opens the board, picks the power list's every-class row, then goes to tab 2 for guilds and tab 3 for PvP, and stops once the PvP list contains lbl_power "30". The second opens the power group, clicks row 4, and stops once Depth_3_Char no longer contains Rank_Slot(Clone). Neither goes back to anything it has already shown.

That leaves a gap that matters for this screen in particular. The second test exists because a list can be wrong as a result of what was shown before it. The opposite fault is just as natural: the board clears its lines for an empty reply and then does not bring them back for the next full one. With the present lines, a board that goes empty on row 4 and stays empty forever passes, because nothing is clicked afterwards.

I extend the two existing tests rather than write a third. Each player enters the lobby with its own string, "8215" and "8235", and a new test would need another that is probably also subject to what other test classes use. More to the point, both tests already stand exactly where the return trip begins: the first ends on the PvP tab with Rex and Rexes in place, and the second ends on the empty list. Continuing from there costs a few clicks and no new set-up.

For the class rows, I let the second test go round twice: row 4 must empty the list, row 5 must fill it. One pass would catch a list that never recovers, but the second pass also covers going to the empty row again once it has been visited, where a remembered result could leave the full list standing. The power group is opened once, before the loop. Clicking its Border again might fold it, and the rows under ChildList should still be reachable after one of them is chosen; that last point is an assumption to check against the real board.

Take the state after row 4 as an example. The show text for Depth_3_Char has no Rank_Slot(Clone), so the present wait succeeds and the test is over. In the new version the same wait succeeds, then row 5 is clicked and the test waits for Rank_Slot(Clone) to be there. If the list stays empty, that wait fails the test. I deliberately look for any line and not for "Lonely" in the list, because the list may hold heroes from other tests and I do not want to depend on where a fresh hero lands. The player's own line under Tran_player is the right place for that name, so I check it there after the loop.

For the tabs, the first test goes on from PvP to tab 2 and then to tab 1. On tab 2 it expects lbl_PlayerName "Rexes", and on tab 1 lbl_PlayerName "Rex". Whether the board returns to a tab's first list or to the one last picked is not something I want to pin, and both names should hold in either case, since the last hero list chosen is the every-class one, which has just been checked to contain Rex. The guild side deserves the same confirmation for the war list, which is already expected to show Rexes' figures.

The return trips would repeat the same click and wait for every tab, and the path into the board from btn_Menu is already written out twice. I therefore put the board's path, the power group's path, the way in and the tab switch at class level, and let both tests use them. The strings stay what they are: asking for tab 2 still clicks UI_Common/UI_Rank_Board/Frame/Depth_0/Grid/Rank_Depth0(Clone)#2 and still waits on Depth_3/Depth_3_Guild, so the present guild and PvP checks keep their meaning.

The switch takes the tab number, the list's suffix and the expected text separately. The number alone would need a table from 1, 2 and 3 to Char, Guild and PVP, which is more machinery than four calls justify. Waiting inside it, as the present guild and PvP steps do, keeps a slow reply from being read as a missing line.

One limit remains. The tab checks read each tab's own list, so they prove that the expected line is there on return, not that the server is asked again. If the show command also reports hidden objects, the return to tab 1 proves less than it appears to, and that is worth checking. The class row loop does not share this weakness, because there one and the same list has to lose its lines and regain them.

@@ -6,6 +6,23 @@
     /// <summary>Rankings, from the start against the stand-in server.</summary>
     public class RankingTests
     {
+        private const string Board = "UI_Common/UI_Rank_Board/Frame/";
+        private const string Power = Board + "Depth_1/Depth_1_Char/Table/Rank_Depth1(Clone)";
+
+        /// <summary>Opens the rank board from the world map's menu.</summary>
+        private static void OpenBoard(Player p)
+        {
+            p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20",
+                "click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_5/btn_icon", "wait 30");
+        }
+
+        /// <summary>Clicks a tab of the board (1 heroes, 2 guilds, 3 PvP) and waits until its list shows the text.</summary>
+        private static void OpenTab(Player p, int tab, string list, string text)
+        {
+            p.Do("click " + Board + "Depth_0/Grid/Rank_Depth0(Clone)#" + tab);
+            Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Depth_3_" + list).Contains(text)));
+        }
+
         [Fact]
         public void TheMenusRankBoardListsTheRunsHeroesWithThePlayersOwnLine()
         {
@@ -23,9 +40,7 @@
                 Guild.EndWar(guild);
             }
             using Player p = Player.ToLobby("8215", "Ranker");
-            const string Board = "UI_Common/UI_Rank_Board/Frame/";
-            p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20",
-                "click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_5/btn_icon", "wait 30");
+            OpenBoard(p);
 
             // The list holds the run's heroes (the other tests' too, in this process); the player's own line is its own.
             Assert.Contains("Rank_Slot(Clone)", p.Do("show " + Board + "Depth_3/Depth_3_Char"));
@@ -38,14 +53,12 @@
             p.Do("click UI_Common/Popup_UserInfo_Detail/Frame/Btn_Close");
 
             // The power list's every-class row (its last) lists every class's heroes (the all-class reply).
-            const string Power = Board + "Depth_1/Depth_1_Char/Table/Rank_Depth1(Clone)";
             p.Do("click " + Power + "#1/Border", "wait 10", "click " + Power + "/ChildList/Rank_Depth2(Clone)#5");
             Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Tran_player").Contains("lbl_text \"Total power\"")));
             Assert.Contains("lbl_PlayerName \"Rex\"", p.Do("show " + Board + "Depth_3/Depth_3_Char"));
 
             // The guild tab lists the run's guilds; a guild's line opens its info. The PvP tab lists the hero combat points.
-            p.Do("click " + Board + "Depth_0/Grid/Rank_Depth0(Clone)#2");
-            Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Depth_3_Guild").Contains("lbl_PlayerName \"Rexes\"")));
+            OpenTab(p, 2, "Guild", "lbl_PlayerName \"Rexes\"");
             p.Do("click " + Board + "Depth_3/Depth_3_Guild/Grid/Rank_Slot(Clone)#1/Frame");
             Assert.True(p.Until(() => p.Do("show UI_Common/Panel_GuildInfo").Contains("LabelTitle \"LV.1 Rexes\"")));
             Assert.Contains("LabelValue \"Rex\"", p.Do("show UI_Common/Panel_GuildInfo/Master"));
@@ -54,8 +67,11 @@
             p.Do("click " + Board + "Depth_1/Depth_1_Guild/Grid/Rank_Depth1(Clone)#2/Border");
             Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Depth_3_Guild").Contains("lbl_WarDrawValue \"1\"")));
             Assert.Matches(@"lbl_WarWinValue ""0""\s+lbl_WarLoseValue ""0""\s+lbl_WarDrawValue ""1""", p.Do("show " + Board + "Depth_3/Depth_3_Guild"));
-            p.Do("click " + Board + "Depth_0/Grid/Rank_Depth0(Clone)#3");
-            Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Depth_3_PVP").Contains("lbl_power \"30\"")));
+            OpenTab(p, 3, "PVP", "lbl_power \"30\"");
+
+            // Back through the tabs: each one shows its own list again.
+            OpenTab(p, 2, "Guild", "lbl_PlayerName \"Rexes\"");
+            OpenTab(p, 1, "Char", "lbl_PlayerName \"Rex\"");
         }
 
         // No hero of the run plays a sorcerer: the power list's sorcerer row shows an empty list, not the list shown before it.
@@ -63,13 +79,19 @@
         public void AClassThatNoHeroPlaysShowsAnEmptyList()
         {
             using Player p = Player.ToLobby("8235", "Lonely");
-            const string Board = "UI_Common/UI_Rank_Board/Frame/";
-            p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20",
-                "click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_5/btn_icon", "wait 30");
+            OpenBoard(p);
             Assert.Contains("Rank_Slot(Clone)", p.Do("show " + Board + "Depth_3/Depth_3_Char"));
-            p.Do("click " + Board + "Depth_1/Depth_1_Char/Table/Rank_Depth1(Clone)#1/Border", "wait 10",
-                "click " + Board + "Depth_1/Depth_1_Char/Table/Rank_Depth1(Clone)/ChildList/Rank_Depth2(Clone)#4");
-            Assert.True(p.Until(() => !p.Do("show " + Board + "Depth_3/Depth_3_Char").Contains("Rank_Slot(Clone)")));
+            p.Do("click " + Power + "#1/Border", "wait 10");
+            // Twice over: the sorcerer's row empties the list, the every-class row fills it again.
+            for (int round = 0; round < 2; round++)
+            {
+                p.Do("click " + Power + "/ChildList/Rank_Depth2(Clone)#4");
+                Assert.True(p.Until(() => !p.Do("show " + Board + "Depth_3/Depth_3_Char").Contains("Rank_Slot(Clone)")));
+                p.Do("click " + Power + "/ChildList/Rank_Depth2(Clone)#5");
+                Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Depth_3_Char").Contains("Rank_Slot(Clone)")));
+            }
+            // The player's own line is there with the full list.
+            Assert.True(p.Until(() => p.Do("show " + Board + "Depth_3/Tran_player").Contains("lbl_PlayerName \"Lonely\"")));
         }
     }
 }
